Loading a web project always brings in every folder and every reporting of the reporting directory. A host that serves only one or two folders still pays for all the others, and one bad reporting in an unrelated folder stops its load.

Let a host choose which folders a project loads, and say separately whether reportings outside any folder are wanted. The choice should hold across reloads and be removable. Requested folders that the load does not find should be available afterwards, so a misspelled name is noticed. A project with no choice made must load exactly as today.

I start from what ChargerReportingList does now. It empties FmrReportingList and FmrDossierList, then walks two lists of names, nomDossierList and nomReportingList. For every index it takes the name, builds a TmrDossier or a TmrReporting and adds it to the matching list. Neither loop has a condition, so whatever name reaches it becomes an object. The only input is the error handler, so a host has no way to say that it needs part of the project.

That costs more than time. The comment above the reporting loop states that Charger has no try/catch there and that an exception ends the loop. A reporting in a folder the host never uses can therefore prevent the ones it does use from being loaded. I don't want to change that error policy here, because it's a separate decision and existing hosts may rely on the exception. Being able to leave unrelated folders out already removes much of the exposure.

The first design question is where the filter goes. The header says that the names come from static scanners, and these are public, so other code may call them for a full listing. Teaching them about a restriction would mean new parameters on static methods that have no project instance to ask. Listing names is probably cheap next to loading each file, so I leave the scanners alone and filter in the two loops, before any object is created.

The second question is how the host passes its choice. A parameter on ChargerReportingList would have to travel through ChargerTout and ChargerToutWeb as well, and the first of those overrides a base method. The start-up code passes ChargerToutWeb as a method group, and the tests call ChargerReportingList(null) directly, so I prefer to leave those signatures untouched. State on the project, set before loading, reaches every route that ends in ChargerReportingList and survives a reload.

So I add RestreindreChargement, which takes the folder names and a boolean for the reportings that sit in no folder, and LeverRestrictionChargement, which goes back to loading everything. The names are copied into a HashSet, so a caller who later alters its own collection doesn't change the project's choice. A null field means no restriction. That keeps it distinct from an empty set, which legitimately means no folder at all.

The boolean for the root deserves its own parameter. A reporting's full name is either a folder, a backslash and a name, or just a name. I could let a blank entry in the folder list stand for the root, but that is easy to produce by accident and hard to read at the call site. With an explicit argument the host has to decide, and IsReportingACharger answers from FIsChargerRacine as soon as Pos finds no backslash.

Comparison ignores case. These are directory names on Windows, where "ventes" and "Ventes" are the same folder, and a host will often take the name from a configuration value or a request. StringComparer.OrdinalIgnoreCase gives that without depending on the current culture, which matters in a class that deals with several cultures. Both sets use the same comparer, so a name accepted by the filter is also the one removed from the missing names.

Take a directory with the folders "Achats" and "Ventes" and the reportings "Achats\Commandes", "Ventes\Mensuel" and "Synthese". With the present loops, all of them are built: two folders and three reportings, whatever the host needs. After RestreindreChargement with "ventes" and "Stock" and false for the root, the folder loop skips "Achats" and keeps "Ventes". In the reporting loop "Achats\Commandes" is skipped, and "Ventes\Mensuel" passes because Pos gives 7 and the first 6 characters are "Ventes". "Synthese" has no backslash and is skipped because the root was not asked for. One folder and one reporting remain.

The same example shows why a filter alone isn't enough. "Stock" matches nothing, and without further help the host would see only a shorter list. In the list of reportings, a misspelled name would look just like an empty folder. I therefore start each load with a copy of the requested names and remove each one when its folder turns up. What is left, here "Stock", is offered through DossierIntrouvableList. I don't throw, since a folder may simply not have been created yet and the host is better placed to judge that.

The missing names are settled in the folder loop, which runs before the reportings. If a reporting then throws, the host can still read them. A folder whose own Charger fails also counts as found, because the name is removed before loading starts, and that is right: the folder exists even if its file is bad. Under a login the scanners don't handle, every requested name is reported as missing, which is accurate for that load.

Vider needs a decision too. It empties what was loaded, so the missing names, which describe the last load, go with it. The restriction itself is configuration and must stay, otherwise a project that is emptied and reloaded would quietly grow back to its full size. ChargerReportingList empties both lists before it loads, so narrowing the choice and loading again drops the folders that are no longer wanted, and no extra clean-up is needed.

The default must be today's behaviour. The constructor leaves the set null and FIsChargerRacine true, so IsDossierACharger and IsReportingACharger both answer true for every name and neither loop skips anything. The tests that expect one reporting after ChargerToutWeb, and the start-up summary that prints mrReportingList.Count, get the same numbers. The additions are new members only. One thing to check is that the base classes don't already use these names, which is probably the case given how specific they are.

There are limits I accept. Only direct folder names are matched, so a nested path such as "Ventes\2020" is never found and shows up among the missing ones. Renaming a folder on disk doesn't update the restriction, so the host has to state its choice again. Passing null instead of a collection raises ArgumentNullException from the HashSet constructor before either field is assigned, which leaves the earlier choice in place.

Tests should pin down the example above, including the different case and the missing "Stock". They should also cover an empty collection with true for the root, which loads only "Synthese" and no folder. Another should restrict, load, call LeverRestrictionChargement and load again, expecting all three reportings and an empty list of missing names. One more should call Vider between two loads to show that the restriction holds. A last one should put a reporting that fails to load in "Achats" and check that a load limited to "Ventes" completes.

@@ -3,7 +3,8 @@
  * reporting directory, converters for field values between two cultures, and file operations on
  * reportings. ChargerTout runs the base load and then ChargerReportingList. That method collects
  * folder and reporting names with the static Class* scanners, which act only for a network login,
- * and loads each one through the Class*ChargementInfo helpers. Both converters share
+ * and loads each one through the Class*ChargementInfo helpers. RestreindreChargement limits that
+ * load to chosen folders; without it everything is loaded. Both converters share
  * FFormatSettings, which the Definir* methods overwrite. The nested metaclass creates instances
  * and does folder rename and delete only for a network login.
  */
@@ -14,6 +15,13 @@
         // declared from their uses.
         protected internal string FAdresseCenter;
         protected internal string FCheminCenter;
+        // Names of the folders to load; null means that there is no restriction and that every
+        // folder is loaded. An empty set means that no folder is loaded.
+        protected internal System.Collections.Generic.HashSet<string> FDossierChargementSet;
+        // Requested folders that the last load did not find.
+        protected internal System.Collections.Generic.HashSet<string> FDossierIntrouvableSet;
+        // Whether the reportings that are in no folder are loaded.
+        protected internal bool FIsChargerRacine;
         protected internal global::Borland.Vcl.TFormatSettings FFormatSettings;
         protected internal bool FIsAutoriserPostCenter;
         protected internal bool FIsAvertissementVersionReportingDejaFait;
@@ -81,6 +89,10 @@
             FIsAvertissementVersionReportingDejaFait = false;
             FAdresseCenter = "";
             FIsEmbedded = false;
+            // No restriction at first: every folder and every reporting is loaded.
+            FDossierChargementSet = null;
+            FDossierIntrouvableSet = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            FIsChargerRacine = true;
         }
 
         public override void Liberer() {
@@ -95,6 +107,9 @@
             // lets the base class empty its own lists.
             FmrReportingList.Vider(false);
             base.Vider();
+            // The missing folders describe the last load, so they are forgotten with it. The
+            // restriction itself is kept and applies again to the next load.
+            FDossierIntrouvableSet.Clear();
         }
 
         public override void ChargerTout(UAccueil.TfAccueil aAccueil, bool aIsChargerAvecUtilisateur, bool aIsAfficherAccueil, string aCompteurProjet, bool aIsServeurCrypte, mrComponent.TGererErreurChargement aGererErreurChargement, bool aIsChargerCorrespondance) {
@@ -207,9 +222,49 @@
             return resultat;
         }
 
+        /// <summary>
+        /// Limits the following loads to the folders named in aNomDossierList, compared without
+        /// regard to case. aIsChargerRacine tells whether the reportings that are in no folder are
+        /// loaded too. What is already loaded does not change until the next load.
+        /// </summary>
+        public void RestreindreChargement(System.Collections.Generic.IEnumerable<string> aNomDossierList, bool aIsChargerRacine) {
+            // The names are copied, so later changes to the caller's collection have no effect.
+            FDossierChargementSet = new System.Collections.Generic.HashSet<string>(aNomDossierList, System.StringComparer.OrdinalIgnoreCase);
+            FIsChargerRacine = aIsChargerRacine;
+        }
+
+        /// <summary>
+        /// Removes the restriction: the following loads take every folder and every reporting.
+        /// </summary>
+        public void LeverRestrictionChargement() {
+            FDossierChargementSet = null;
+            FIsChargerRacine = true;
+        }
+
+        /// <summary>
+        /// Tells whether the current restriction lets the folder be loaded. The folder does not
+        /// have to exist.
+        /// </summary>
+        public bool IsDossierACharger(string aNomDossier) {
+            return FDossierChargementSet == null || FDossierChargementSet.Contains(aNomDossier);
+        }
+
+        /// <summary>
+        /// Same question for a reporting, given as "folder\name", or as "name" alone when it is in
+        /// no folder.
+        /// </summary>
+        public bool IsReportingACharger(string aNomComplet) {
+            int position = Borland.Delphi.Units.System.Pos("\\", aNomComplet);
+            if (position == 0) {
+                return FIsChargerRacine;
+            }
+            return IsDossierACharger(Borland.Vcl.Units.StrUtils.LeftStr(aNomComplet, position - 1));
+        }
+
         public void ChargerReportingList(mrComponent.TGererErreurChargement aGererErreurChargement) {
             // Both lists are emptied first, so calling this method again reloads the reportings
-            // and folders instead of adding copies.
+            // and folders instead of adding copies. Folders that a new restriction leaves out
+            // disappear in the same way.
             FmrReportingList.Vider(false);
             FmrDossierList.Vider(false);
             Borland.Vcl.TStringList nomReportingList = new Borland.Vcl.TStringList();
@@ -223,10 +278,21 @@
             }
 
             try {
+                // Every requested folder counts as missing until the loop below meets it.
+                FDossierIntrouvableSet.Clear();
+                if (FDossierChargementSet != null) {
+                    FDossierIntrouvableSet.UnionWith(FDossierChargementSet);
+                }
+
                 // Folders are loaded before reportings. Each folder is added to FmrDossierList
                 // before its Charger call, so it stays in the list even when loading it fails.
                 for (int i = 0; i < nomDossierList.Count; i++) {
                     string nomDossier = nomDossierList.get_Strings(i);
+                    if (!IsDossierACharger(nomDossier)) {
+                        continue;
+                    }
+                    // The folder exists, even if loading it fails afterwards.
+                    FDossierIntrouvableSet.Remove(nomDossier);
                     mrDossier.TmrDossier dossier = new mrDossier.TmrDossier(this, FmrDossierList, nomDossier, mrConstante.Units.mrConstante.cAdmin);
                     FmrDossierList.Add(dossier);
                     try {
@@ -246,6 +312,11 @@
                 // and the finally block still frees both name lists.
                 for (int i = 0; i < nomReportingList.Count; i++) {
                     string nomComplet = nomReportingList.get_Strings(i);
+                    // Tested before the reporting is created, so a reporting that is left out is
+                    // neither added to the list nor read from disk.
+                    if (!IsReportingACharger(nomComplet)) {
+                        continue;
+                    }
                     mrReporting.TmrReporting reporting = new mrReporting.TmrReporting((System.ComponentModel.Component)this, (mrComponent.TmrList)FmrReportingList, nomComplet);
                     FmrReportingList.Add(reporting);
                     // Splits "folder\name" at the first backslash. For "Ventes\Mensuel", Pos gives
@@ -522,6 +593,29 @@
             }
         }
 
+        /// <summary>
+        /// True between a call to RestreindreChargement and a call to LeverRestrictionChargement.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsChargementRestreint {
+            get {
+                return FDossierChargementSet != null;
+            }
+        }
+
+        /// <summary>
+        /// Names given to RestreindreChargement for which the last load found no folder. Empty when
+        /// that load was not restricted. Each read returns a new array, in no particular order.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string[] DossierIntrouvableList {
+            get {
+                string[] nomDossierList = new string[FDossierIntrouvableSet.Count];
+                FDossierIntrouvableSet.CopyTo(nomDossierList);
+                return nomDossierList;
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public Borland.Vcl.TFormatSettings MyFormatSettings {
             get {
